The update check offers pre-release builds to everyone. When the manifest lists a version such as 1.1.16-beta.1, the suffix is discarded and the build is reported as an update to anyone on 1.1.15. Users who want only stable releases have no way to opt out. Callers also cannot tell that the offered version is a beta, so the UI cannot label it. The check needs an option to ignore pre-release manifest versions, off by default so current behaviour is unchanged. It should also report whether the latest version is a pre-release.

Today CheckAsync reads the manifest's version string and passes it through TryParseVersion. That helper splits on both '-' and '+' and keeps only the first piece. This normalisation is needed because System.Version cannot parse semantic-version suffixes, but it also throws away the only signal that a release is a pre-release. After parsing, "1.1.16-beta.1" and "1.1.16" look identical. The comment above hasUpdate even spells out that the beta counts as an update against 1.1.15. Nothing in the result tells the caller which case it was.

The fix has two parts. The first is a static switch next to ManifestUrl that controls whether pre-release versions may be offered. The second is a flag on UpdateInfo saying whether the manifest version is a pre-release. The switch matches how ManifestUrl is configured: a settable static property that callers such as the options window and startup check can set once. It defaults to true, so every current caller, including the test that points ManifestUrl at a local server and checks against 1.0.0, gets exactly what it gets today.

I considered changing TryParseVersion so it refuses pre-release strings. That helper is also exposed through TryParseVersionForUi, which the app uses to parse its own InformationalVersion. Changing it would break how the running version is read. So pre-release detection goes in a separate private helper that works on the raw string, and TryParseVersion stays untouched. I also considered dropping LatestVersion when a pre-release is filtered out, but it is more useful to keep it. The UI can then say "1.1.16 beta is available but you only receive stable releases" from LatestVersion plus IsPrerelease, while IsUpdateAvailable stays false.

The helper needs a definition of pre-release that agrees with semantic versioning. Anything after '+' is build metadata and does not make a release a pre-release. A '-' before any '+' does. So the helper first cuts at '+', then looks for '-'. "1.1.16+build" counts as a release. "1.1.16-beta.1" and "1.1.16-beta+build.5" count as pre-releases. "1.1.16+build-7" counts as a release, because its '-' lies inside the metadata. For that last string TryParseVersion still yields 1.1.16, so the parsed value and the flag stay consistent. A null or blank string is not a pre-release; in that case latest is null anyway and no update is reported.

In CheckAsync the flag is computed right before hasUpdate, from the same latestStr that feeds TryParseVersion. The condition gains one more conjunct: IncludePrereleases must be true, or the version must not be a pre-release. The flag is also stored on the returned UpdateInfo. The catch path builds an UpdateInfo without it, so IsPrerelease keeps its default of false there, which fits a result that reports nothing. Two comments become wrong with this change and need updating: the header summary of when an update is reported, and the comment above hasUpdate about the beta example.

A worked example: manifest version "1.1.16-beta.1", current 1.1.15, a non-blank URL for this platform. Under the present lines latest is 1.1.16, the comparison holds, and IsUpdateAvailable is true. Under the new lines with the default IncludePrereleases of true, the result is the same, and IsPrerelease is now true as well. With IncludePrereleases set to false, IsUpdateAvailable becomes false, while LatestVersion is still 1.1.16 and IsPrerelease is true. A manifest of "1.1.16+build" gives IsUpdateAvailable true and IsPrerelease false under either setting.

IncludePrereleases is process-wide mutable state, like ManifestUrl. Tests that flip it must restore it afterwards, or run in a collection that does not share it in parallel. The existing test probably already does something similar for ManifestUrl. The option lives only in memory; no manifest field or stored setting changes. The app's options UI would probably decide later whether to persist a user preference and copy it into the property at startup.

Tests should pin down several cases against a local manifest. With the default setting, a pre-release version still yields an update and IsPrerelease true. With the switch off, the same manifest yields no update but still reports LatestVersion and IsPrerelease. A "+build" version is not treated as a pre-release. A stable newer version is still offered when the switch is off.

@@ -2,7 +2,8 @@
  * Checks a JSON manifest over HTTP for a newer release. CheckAsync downloads the manifest at
  * ManifestUrl and reads its version, its notes, and the asset URL stored under the platform
  * identifier that GetRid builds. It reports an update only when the parsed version is greater than
- * the caller's and this platform has a non-blank URL. Any failure yields a result with no update.
+ * the caller's, this platform has a non-blank URL, and either pre-releases are allowed or the
+ * version has no pre-release suffix. Any failure yields a result with no update.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,13 @@
     /// </summary>
     public static string ManifestUrl { get; set; } = Environment.GetEnvironmentVariable("BIORHYTHM_UPDATE_URL") ?? "https://updates.example/updates/latest.json";
 
+    /// <summary>
+    /// When false, a manifest version with a pre-release suffix (such as 1.1.16-beta.1) is never
+    /// reported as an available update, although LatestVersion and IsPrerelease are still filled
+    /// in. Defaults to true, so pre-releases are offered like any other version.
+    /// </summary>
+    public static bool IncludePrereleases { get; set; } = true;
+
     public class UpdateInfo
     {
         public bool IsUpdateAvailable { get; init; }
@@ -28,6 +36,8 @@
         public Version? LatestVersion { get; init; }
         public string? DownloadUrl { get; init; }
         public string? ReleaseNotes { get; init; }
+        /// <summary>True when the manifest version has a '-' suffix before any '+' build metadata.</summary>
+        public bool IsPrerelease { get; init; }
     }
 
     /// <summary>
@@ -61,15 +71,19 @@
 
             // Version comparison counts unspecified components as lower, so 1.2.0 is newer than
             // 1.2. A manifest version of 1.1.16-beta.1 against a current 1.1.15 counts as an
-            // update.
-            bool hasUpdate = latest is not null && latest > current && !string.IsNullOrWhiteSpace(url);
+            // update unless IncludePrereleases is false. Build metadata after '+' alone does not
+            // make a version a pre-release.
+            var isPrerelease = IsPrereleaseVersion(latestStr);
+            bool hasUpdate = latest is not null && latest > current && !string.IsNullOrWhiteSpace(url) &&
+                             (IncludePrereleases || !isPrerelease);
             return new UpdateInfo
             {
                 IsUpdateAvailable = hasUpdate,
                 CurrentVersion = current,
                 LatestVersion = latest,
                 DownloadUrl = url,
-                ReleaseNotes = notes
+                ReleaseNotes = notes,
+                IsPrerelease = isPrerelease
             };
         }
         catch
@@ -90,6 +104,14 @@
 
     public static Version? TryParseVersionForUi(string? s) => TryParseVersion(s);
 
+    private static bool IsPrereleaseVersion(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return false;
+        // only the part before '+' matters: 1.1.16+build is a release, 1.1.16-beta.1+build is not
+        var beforeMetadata = s.Split('+')[0];
+        return beforeMetadata.IndexOf('-') >= 0;
+    }
+
     private static string GetRid()
     {
         var isMac = OperatingSystem.IsMacOS();
